The locale members use the project's own short names, and several are not the language codes the platform uses: ua, cz, cn, vn, gr and il among them. Today nothing here relates a member to a platform culture, so code that wants to follow the system language has to guess from the name, and a guess can pick the wrong language. We want each built-in locale to report its standard culture name, and a given culture to resolve to the closest supported locale, or clearly to none. Existing names, parsing and ordering must stay as they are.

The header sums up what this class offers today: a display description, an ignore-data-member flag, the member name, and a way back from a name or integer text. Its closing sentence says that the description and the name are different texts and that TryParse and IsDefined(string) accept only the name. A culture name is a third kind of text, and nothing deals with it.

That matters because the member names look like language codes without reliably being so. The platform calls Ukrainian "uk", Czech "cs", Greek "el", Hebrew "he", Vietnamese "vi" and Indonesian "id", while the members are ua, cz, gr, il, vn and in_. ToStringFast returns the identifier, underscore included, so its result cannot be handed safely to a CultureInfo constructor.

The opposite direction is worse, because it can fail without any sign. Suppose a caller takes the two-letter code of the system culture and passes it to TryParse. For uk-UA the code is "uk", which is neither a member name nor an integer, so the result is false even though Ukrainian is supported. For a Breton system the code is "br", which is a member name, so the result is true and the user gets Brazilian Portuguese. Likewise "tw" is the code for Twi, yet here it names Traditional Chinese.

So I want two things: a table from member to culture name, and a lookup from a CultureInfo to a member. The table is GetCultureName, a switch over all the members in the usual order with the same discard arm returning the default. Most arms repeat the member name. The ones that differ are the whole reason for having it, and writing all of them out keeps a later reader from wondering whether an omission is deliberate.

Two groups need more than a language code. Locales.br gets "pt-BR" and Locales.pt gets plain "pt", so Portuguese as used in Portugal or Angola goes to the general member and only Brazil goes to the specific one. Locales.cn and Locales.tw get "zh-Hans" and "zh-Hant" rather than "zh-CN" and "zh-TW", because the two translations differ by script, and Hong Kong or Singapore should find the right one too.

Locales.custom has no culture. It stands for a language file supplied by the user, and its language cannot be known from the enum value. I give it an explicit null arm instead of leaving it to the discard, so the omission reads as a decision. The interface already treats it as a special case: the list it builds from GetValues filters Locales.custom out. Values cast from unnamed integers also give null.

For the lookup I considered teaching TryParse to accept culture names. I reject that, since "br" and "tw" would then have two meanings in one method, and any text that fails today might start to succeed. Names passed to TryParse probably come from saved settings as well, so its accepted input should not shift. A separate TryGetFromCulture that takes a CultureInfo keeps the two vocabularies apart and leaves every present result alone.

Taking a CultureInfo rather than a string also gives me the parent chain. The method starts with the culture it is given, compares its name with each member's culture name, and moves to Parent when nothing matches. The loop condition requires a non-null culture with a non-empty name, so it ends at the invariant culture, and a null argument goes straight to the failure path. On failure it sets the default and returns false, in the same way as the end of TryParse.

Walking from specific to general is what makes Portuguese work. With pt-BR the first comparison finds Locales.br at once, before "pt" is ever considered. With pt-PT nothing equals the full name, the parent is "pt", and Locales.pt is found. The order of the members plays no part in this, because each pass looks for one exact culture name and no two members share one.

Some concrete values: uk-UA has no direct match, its parent "uk" matches, and the result is Locales.ua. zh-HK goes to "zh-Hant" and gives Locales.tw, while zh-CN goes to "zh-Hans" and gives Locales.cn. br-FR goes to "br", which no member has as its culture name, so the answer is false where the guess through TryParse yields Brazilian Portuguese.

A bare "zh" culture also gives false. It says nothing about the script, and choosing one for the user would be a guess of exactly the kind I am trying to get rid of. The caller can apply its own fallback, as it must anyway for languages with no translation. I state this in the method's summary so that nobody takes it for an oversight.

I could write the reverse mapping as a second switch keyed by culture name, which would suit the general manner of the class. But the header already warns that the lists must be kept together by hand, and a second copy of these strings would add one more way to disagree. Looping over GetValues and asking GetCultureName means there is a single table. The array is fetched once per call, and this is likely to run only at startup or when settings are reset, so the small scan is of no concern.

Several comments have to follow. The header gains the culture mapping and the exception that TryGetFromCulture holds no member list of its own. ToStringFast, IsDefined(string) and TryParse each get a short warning that they deal in member names, since those are the methods a caller would reach for by mistake. GetValues notes that the lookup depends on it: a member left out of that array could never be found from a culture. The new parameter type also needs System.Globalization.

A test should pin the round trip first: for every value from GetValues except Locales.custom, building a CultureInfo from GetCultureName and looking it up returns the same value. That catches both a missing arm and a duplicated culture name. Beyond that I would check pt-BR against pt-PT, zh-HK against zh-CN, and false for br-FR, for bare "zh", for the invariant culture and for null. GetCultureName should be null for Locales.custom and for an unnamed value such as (Locales)(-1), assuming no member has that number.

@@ -1,14 +1,17 @@
 /*
- * Maps each named Locales member to a display description, an ignore-data-member flag and its
- * member name, and parses names or integer text back into values, all without reflection. Every
- * method repeats the same 26 members in the same order. Adding, removing or renaming a member
- * means updating each switch, each `is` pattern, both arrays and Length together, or the methods
- * will disagree. Description text and name text differ: GetDescription gives "English" for
- * Locales.en while ToStringFast gives "en", and TryParse and IsDefined(string) accept only the
- * name.
+ * Maps each named Locales member to a display description, a culture name, an ignore-data-member
+ * flag and its member name, parses names or integer text back into values, and finds the member
+ * that fits a CultureInfo, all without reflection. Every method repeats the same 26 members in the
+ * same order, except TryGetFromCulture, which reads GetValues and GetCultureName instead. Adding,
+ * removing or renaming a member means updating each switch, each `is` pattern, both arrays and
+ * Length together, or the methods will disagree. Description text, culture name and name text
+ * differ: GetDescription gives "English" for Locales.en while ToStringFast gives "en", and
+ * GetCultureName gives "uk" for Locales.ua while ToStringFast gives "ua". TryParse and
+ * IsDefined(string) accept only the name.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GalaxyBudsClient.Model.Constants;
 
@@ -113,6 +116,47 @@
     }
 
     /// <summary>
+    /// Gives the name under which the platform knows the language, suitable for a CultureInfo. It
+    /// often differs from the member name, as with "cs" for Locales.cz. The Chinese members are
+    /// told apart by script rather than region, so that every Chinese-speaking region can reach
+    /// one of them. Locales.custom has no known language and gives null, as do unnamed values. No
+    /// two members may share a culture name, or TryGetFromCulture finds only the first.
+    /// </summary>
+    public static string? GetCultureName(this Locales value)
+    {
+        return value switch
+        {
+            Locales.en => "en",
+            Locales.fa => "fa",
+            Locales.de => "de",
+            Locales.es => "es",
+            Locales.br => "pt-BR",
+            Locales.pt => "pt",
+            Locales.pl => "pl",
+            Locales.it => "it",
+            Locales.ko => "ko",
+            Locales.ja => "ja",
+            Locales.ru => "ru",
+            Locales.ua => "uk",
+            Locales.cz => "cs",
+            Locales.tr => "tr",
+            Locales.cn => "zh-Hans",
+            Locales.tw => "zh-Hant",
+            Locales.in_ => "id",
+            Locales.vn => "vi",
+            Locales.gr => "el",
+            Locales.ro => "ro",
+            Locales.il => "he",
+            Locales.fr => "fr",
+            Locales.hu => "hu",
+            Locales.nl => "nl",
+            Locales.sv => "sv",
+            Locales.custom => null,
+            _ => default,
+        };
+    }
+
+    /// <summary>
     /// Only Locales.custom reports the flag; every other value, named or not, gives false.
     /// </summary>
     public static bool HasIgnoreDataMember(this Locales value)
@@ -123,7 +167,8 @@
     /// <summary>
     /// Returns the identifier via nameof, so Locales.in_ yields "in_" with its underscore. Values
     /// with no named arm fall back to Enum.ToString. For every named member v,
-    /// TryParse(ToStringFast(v), out x) gives x == v.
+    /// TryParse(ToStringFast(v), out x) gives x == v. The result is not a culture name: Locales.ua
+    /// yields "ua", where a CultureInfo needs the "uk" from GetCultureName.
     /// </summary>
     public static string ToStringFast(this Locales value)
     {
@@ -171,7 +216,8 @@
     /// <summary>
     /// Exact, case-sensitive match on member names only. Unlike TryParse, it never ignores case or
     /// accepts numeric text, so "EN" and "0" both give false. A null name reaches the discard arm
-    /// and also gives false.
+    /// and also gives false. Culture names are not consulted: "uk" gives false, and "br" gives true
+    /// only because it names the Brazilian Portuguese member.
     /// </summary>
     public static bool IsDefined(string name)
     {
@@ -211,7 +257,8 @@
     /// Tries every name first, then integer text. With ignoreCase false, "EN" fails each name arm
     /// and is not an integer, so the result is false; with ignoreCase true it gives Locales.en. A
     /// null name matches no `case string` pattern and falls through to the failure path, which
-    /// keeps the NotNullWhen(true) promise.
+    /// keeps the NotNullWhen(true) promise. Culture names are not consulted, so "uk" fails; use
+    /// TryGetFromCulture to go from a CultureInfo to a member.
     /// </summary>
     public static bool TryParse([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? name, out Locales value, bool ignoreCase = false)
     {
@@ -314,8 +361,38 @@
     }
 
     /// <summary>
+    /// Finds the member whose culture name fits the given culture best, trying the culture itself
+    /// and then each of its parents. "pt-BR" gives Locales.br while "pt-PT" gives Locales.pt, and
+    /// "zh-HK" reaches Locales.tw through "zh-Hant". A bare "zh" names no script and so matches
+    /// neither Chinese member. Null, the invariant culture and unsupported languages give false;
+    /// Locales.custom is never returned with true.
+    /// </summary>
+    public static bool TryGetFromCulture(CultureInfo? culture, out Locales value)
+    {
+        var candidates = GetValues();
+
+        // The parent chain ends at the invariant culture, the only one with an empty name.
+        for (var current = culture; current is { Name.Length: > 0 }; current = current.Parent)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (string.Equals(candidate.GetCultureName(), current.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+        }
+
+        // As in TryParse, callers must rely on the return value, not on value.
+        value = default;
+        return false;
+    }
+
+    /// <summary>
     /// Builds a new array on each call, so callers may change it without affecting later calls.
-    /// Index i lines up with GetNames()[i].
+    /// Index i lines up with GetNames()[i]. TryGetFromCulture searches this array, so a member
+    /// missing here can never be found from a culture.
     /// </summary>
     public static Locales[] GetValues()
     {
